In the house atlas category panel, clicking a second new item before the server has answered the first leaves the first one flagged as new. Both answers are applied to the item clicked last, so the badge on the earlier item is wrong even though its mark request was sent.

Each answer should settle the item it belongs to, taking answers in the order the requests went out. Clicking an item whose mark is still unanswered should not send a second request. An answer that never comes must not block that item for good, and an answer with nothing waiting should be ignored.

Marking an atlas item as viewed takes two steps. HouseCate_ClickMark stores the clicked item in curNewMarkData and sends a request carrying its realID. Later HouseCate_MarkRsp clears isNEW on whatever curNewMarkData holds and passes that item to UpdateAtla. The field is the only link between the two steps, and it has room for one item.

That is enough only while clicks and answers strictly alternate. Take two new items with realID 1000005 and 1000008, clicked one after the other before any answer is back. The field holds 1000005, then 1000008. The first answer clears 1000008, and the second clears 1000008 again. Item 1000005 keeps isNEW true although its request went out, and since UpdateAtla also recomputes the tab red points, its tab probably keeps its red point as well.

The handler does cast args[0] to ATLAS_MARK_VIEWED_RSP, but it never uses the result, and the comment on the field says outright that the handler reads the field rather than its args. If the answer carried an item id, matching on that would be the neatest solution. Nothing in this handler suggests that it does, so whether the message has such an id still has to be checked. I don't want to rest the change on a protocol field I would be guessing at.

What I can rely on is order. The requests leave one by one, and the answers probably come back over the same connection in the same sequence. So I keep the sent items in a list, oldest first, and let each answer take the front entry. With the same two clicks, the list holds 1000005 and 1000008; the first answer clears 1000005, the second clears 1000008, and the list is empty.

The obvious alternative is to send one mark at a time and hold the rest until the answer arrives. That makes the pairing tighter, but it changes when requests go out. A held mark could be overtaken by a tab query, and that query could then report the item as new again. It would also need flushing when the panel closes, and one missing answer would stall everything behind it. Sending on the click, as happens now, avoids all of that.

Another option is to clear isNEW at the moment of the click and ignore the answer. That hides the pairing problem, but the badge would vanish even if the server never accepted the mark. The present flow deliberately waits for the response, and I keep it that way.

Repeated clicks need a decision. Today a second click on 1000005 while its first request is out sends the same request again. With pairing by order, that duplicate becomes a risk: if the server answers an already viewed item differently, or not at all, the list is left with one entry too many and later answers slip by one. So a click on an item that is already waiting sends nothing.

There is a detail in that case. If the list was reloaded between the two clicks, the second click may bring a different object with the same realID. UpdateAtla puts the object it receives into the proxy's list by realID, so handing it the older object could bring back stale data. The waiting entry therefore takes over the newly clicked object, which matches the present behaviour, where the field always ends up with the latest one.

Missing answers are the weak spot of any pairing by order. Without a limit, one lost answer would shift every later one and keep its item blocked from being marked again. I use ten seconds: on each new click, entries at the front that are at least that old are dropped. If 1000005 is sent at second 100 and never answered, a click on 1000008 at second 112 drops it first, and the next answer correctly clears 1000008.

Inside those ten seconds the pairing can still be wrong. If 1000008 is clicked at second 104 instead, its answer clears 1000005, and 1000008 stays new until a click at second 114 or later sends it again. The present field happens to get that particular case right. I accept the trade, because fast clicking with every answer arriving is far more ordinary than a lost answer, and the slip ends by itself.

I apply the limit only on clicks and not when an answer arrives. A single mark answered after twelve seconds still clears its item today, and it should go on doing so. If the answer itself discarded old entries, a slow connection would lose marks that the server has in fact accepted.

An answer that finds nothing waiting is ignored, and the handler still returns true. At present such an answer either repeats the work on the last clicked item or fails on a null field when nothing has been clicked. If some other screen sends the same request, its answers would reach this handler too; that was already awkward with the single field, and it is worth checking. OnDispose empties the list, because once the handlers are removed no answer can be paired with what it holds.

The bookkeeping goes into a small class of its own beside the mediator, so that the handlers stay short. It receives the current time as an argument instead of reading the Unity clock, which lets a test cover the limit without waiting. The mediator passes Time.realtimeSinceStartup, since a paused or scaled game clock would distort the age of a request. The constructor keeps its signature, so the command that creates the mediator with a view and a name is unaffected.

A test should pin down that two different items come back in click order, that a repeated realID is refused while waiting and hands back the newer object, and that an empty list yields null. For the limit, it should check that an entry sent at 100 still blocks its item at 109 and no longer does at 110, and that an old entry is still returned when an answer arrives with no click in between. At the mediator level, two quick clicks followed by two answers should leave isNEW false on both items.

@@ -4,10 +4,11 @@
  * atlas type, entry type and tab into static fields on UI_HouseAtlasCategoryProxy, then runs the
  * category command, registering it first if needed. A tab click or HouseCate_ShowByType makes the
  * proxy send an atlas query. The HouseCate_CateRsp response fills the proxy and initialises the
- * view. Marking an item as viewed is a request followed by a response, and curNewMarkData carries
- * the clicked item between the two.
+ * view. Marking an item as viewed is a request followed by a response; an AtlasMarkTracker keeps
+ * the clicked items in the order they were sent, and each response settles the oldest of them.
  */
 using System;
+using System.Collections.Generic;
 using melbeVo;
 using UnityEngine;
 using proto;
@@ -17,10 +18,16 @@
 public class UI_HouseAtlasCategoryMediator : MediatorBasic {
     private UI_HouseAtlasCategory _view;
     /// <summary>
-    /// The item from the latest HouseCate_ClickMark; HouseCate_MarkRsp clears its new flag, since
-    /// the response handler reads this field rather than its args.
-    /// </summary>
-    private HouseAtlasCateItemDataUI curNewMarkData;
+    /// Seconds after which a mark request without a response counts as lost, so that its item can
+    /// be marked again.
+    /// </summary>
+    private const float MARK_TIMEOUT = 10f;
+    /// <summary>
+    /// The items whose mark request is sent but not answered yet. HouseCate_ClickMark adds to it and
+    /// HouseCate_MarkRsp takes from it, since the response handler does not read the item from its
+    /// args.
+    /// </summary>
+    private AtlasMarkTracker _markTracker = new AtlasMarkTracker(MARK_TIMEOUT);
 
     public UI_HouseAtlasCategoryMediator(ViewBasic view, string name) :
         base(view, name) {
@@ -60,6 +67,9 @@
         facade.RemoveEvent(Event_Enum.HouseCate_MarkRsp.ToString(), HouseCate_MarkRsp);
         facade.RemoveEvent(Event_Enum.HouseCate_ClickMark.ToString(), HouseCate_ClickMark);
 
+        // With the handlers gone, no response can be paired with the marks still waiting.
+        _markTracker.Clear();
+
         // The selection ids are static, so they outlive this mediator; resetting them to -1 and -2
         // keeps them unequal, so the first tab click after reopening is never skipped as a repeat.
         UI_HouseAtlasCategoryProxy.curSelectSelfTypeID = -1;
@@ -85,25 +95,35 @@
 
     /// <summary>
     /// args[0] is the clicked item; the request identifies it by realID, the table id plus 1000000.
+    /// An item whose earlier request is still unanswered sends no second one.
     /// </summary>
     private bool HouseCate_ClickMark(object[] args) {
-        curNewMarkData = args[0] as HouseAtlasCateItemDataUI;
+        HouseAtlasCateItemDataUI _data = args[0] as HouseAtlasCateItemDataUI;
+        // Registered before sending, so the response always finds its item waiting.
+        if (!_markTracker.Begin(_data, Time.realtimeSinceStartup))
+            return true;
+
         new C2S_ATLAS_MARK_NEW_FLAG_REQ().execute(
                        new C2S_ATLAS_MARK_NEW_FLAG_REQ.AtlasMarkData() {
-                           realID = curNewMarkData.realID
+                           realID = _data.realID
                        });
         return true;
     }
 
     /// <summary>
-    /// The proxy swaps this item into its list by realID, recomputes the tab red points and
+    /// The response settles the oldest mark still waiting; with none waiting it is ignored. The
+    /// proxy swaps the settled item into its list by realID, recomputes the tab red points and
     /// dispatches HouseCate_UpdateUI with the item, which redraws it.
     /// </summary>
     private bool HouseCate_MarkRsp(object[] args) {
         ATLAS_MARK_VIEWED_RSP _rsp = args[0] as ATLAS_MARK_VIEWED_RSP;
-        curNewMarkData.isNEW = false;
+        HouseAtlasCateItemDataUI _data = _markTracker.Complete();
+        if (_data == null)
+            return true;
+
+        _data.isNEW = false;
         if (_atlasCateProxy() != null) {
-            _atlasCateProxy().UpdateAtla(curNewMarkData);
+            _atlasCateProxy().UpdateAtla(_data);
         }
         return true;
     }
@@ -245,6 +265,72 @@
 }
 
 /// <summary>
+/// Pairs mark responses with the items they answer. Requests are kept in the order they were sent,
+/// and each response belongs to the oldest one. The current time is passed in by the caller.
+/// </summary>
+internal class AtlasMarkTracker {
+    private class PendingMark {
+        public HouseAtlasCateItemDataUI item;
+        public float sentTime;
+    }
+
+    /// <summary>
+    /// Oldest request first.
+    /// </summary>
+    private readonly List<PendingMark> _pendingList = new List<PendingMark>();
+    private readonly float _timeout;
+
+    public AtlasMarkTracker(float timeout) {
+        _timeout = timeout;
+    }
+
+    /// <summary>
+    /// Returns true when a request has to be sent for the item. Returns false when one with the same
+    /// realID is still waiting; that entry then takes over the given object, which is the newer one
+    /// if the list was reloaded in between.
+    /// </summary>
+    public bool Begin(HouseAtlasCateItemDataUI item, float now) {
+        DropLost(now);
+        for (int i = 0; i < _pendingList.Count; i++) {
+            if (_pendingList[i].item.realID == item.realID) {
+                _pendingList[i].item = item;
+                return false;
+            }
+        }
+        _pendingList.Add(new PendingMark() {
+            item = item,
+            sentTime = now,
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting item, or null when none is waiting. Its age does not
+    /// matter here, so a slow response still settles its item.
+    /// </summary>
+    public HouseAtlasCateItemDataUI Complete() {
+        if (_pendingList.Count == 0)
+            return null;
+        HouseAtlasCateItemDataUI item = _pendingList[0].item;
+        _pendingList.RemoveAt(0);
+        return item;
+    }
+
+    public void Clear() {
+        _pendingList.Clear();
+    }
+
+    /// <summary>
+    /// Entries are sorted by sending time, so only the front has to be checked.
+    /// </summary>
+    private void DropLost(float now) {
+        while (_pendingList.Count > 0 && now - _pendingList[0].sentTime >= _timeout) {
+            _pendingList.RemoveAt(0);
+        }
+    }
+}
+
+/// <summary>
 /// Opening data for the category panel. The defaults are atlasType 1, taken as the furniture
 /// branch, entry FromAtlas, and tabID 0, which keeps the current tab.
 /// </summary>
